The ball's teleport triggers are wired to six fixed scene positions, one per tag from "xuyen" to "xuyen5", each spelled out in code. A level designer who wants a portal to land somewhere else, or who wants a seventh portal, has to change the ball's script and ship new code. Teleport destinations should be settable per level from the Unity Inspector, and further numbered xuyen tags should work without code changes. Levels built around the current six positions must behave exactly as they do now, with the same landing spots and the same clearing of controllerclick.xetbegen.

Today OnTriggerEnter2D handles portals with six near-identical if blocks. Each one compares the trigger's tag with a literal ("xuyen", "xuyen1" up to "xuyen5"), sets controllerclick.xetbegen to false and puts transform.position at a hard-coded Vector3 with z of 1. The destinations belong to the scene layout, but they live in the ball's script. So every new level with a portal in a different spot, and every level with more than six portals, means editing this class. Another level that reuses "xuyen2" can only ever send the ball to (5.5, -2.16, 1).

I want the six positions in a public array on the component, indexed by the number at the end of the tag. "xuyen" is index 0 and "xuyenN" is index N. The array's field initializer holds exactly today's six vectors in today's order. When Unity loads an existing prefab or scene that has no saved data for the new field, it keeps the initializer's values. A ball created at runtime with AddComponent<controller>() gets them too. So nothing changes for current levels, and a designer can override or extend the list in the Inspector.

Another option is to read the destination from the portal object, for example a child transform named after the exit. That spreads the data across many portal prefabs and changes how every existing portal must be authored. It also means a lookup on each trigger contact. Keeping the table on the ball is the smaller step. It keeps the tag names that levels already use, and it puts all destinations of a level in one place.

To turn a tag into an index I add a small private helper. It returns -1 unless the tag starts with "xuyen", compared ordinally so culture rules cannot interfere. An empty suffix gives 0. Otherwise it parses the suffix with int.TryParse and returns -1 if that fails. The caller teleports only when the index is at least 0 and below teleportTargets.Length. An unknown tag, a suffix like "-1", or a number past the end of the array therefore leaves the ball alone. That matches how any unhandled tag behaves today. One odd case is worth knowing: "xuyen01" would parse to 1. Unity only allows tags defined in the tag manager, so this can only come up if someone defines such a tag on purpose. I accept that rather than add stricter parsing.

With the defaults, a ball entering a trigger tagged "xuyen2" lands at (5.5, -2.16, 1) today, and it still does: index 2 selects the third default entry, and xetbegen is cleared as before. A trigger tagged "xuyen6" does nothing today. With the change, a designer who adds the tag and a seventh array element, say (2, 2, 1), sees the ball move to (2, 2, 1) with xetbegen cleared. If the array still has only six entries, "xuyen6" is out of range and the ball stays put, just as now.

The order of effects inside OnTriggerEnter2D stays as it is. The portal handling still sits after the win block and before the deat block. It still clears xetbegen before moving the ball. It still assigns a full Vector3, so the z of 1 from the defaults is kept. Before, at most one of the xuyen blocks could fire, since a tag matches only one literal. With one lookup, exactly one index is chosen or none, so a single contact still cannot teleport twice.

Unity arrays serialized on a MonoBehaviour are not null after load. The initializer also covers the AddComponent path, so I do not add a null check. A designer can set the size to zero. Then the bounds check rejects every index and portals simply do nothing, which is a clear and harmless result.

The comment above the portal handling currently says each xuyen tag goes to a fixed scene position. That will no longer be true, so I rewrite it to describe the table lookup and the no-entry case. The header comment at the top of the class says what the ball does on contact but does not mention portals. I add one sentence saying destinations come from the per-level table, so a reader knows where to change them. The new field gets a comment giving the index rule and saying that the defaults are the old positions.

Callers mostly touch controller.instance.count and the class name. Scenes add the component by type, and GameManage keeps a reference. None of that changes, and no existing public member is renamed or removed. The new array is public like the class's other tunables, such as radius and rankDistance, so it shows up in the Inspector without extra attributes.

A play-mode test should place the ball in a trigger tagged "xuyen" and check that it ends at (6.81, 1.73, 1) with controllerclick.xetbegen false. It should repeat that for "xuyen5" and (4.12, 3.09, 1). A third case should replace teleportTargets with a shorter array and confirm that a tag past the end leaves the position unchanged and does not clear xetbegen. A direct check of the index rule would also help: "xuyen" gives 0, "xuyen3" gives 3, and "win" gives -1.

@@ -4,7 +4,8 @@
  * dieukienwin.instance.sovatcan to be 0. It logs analytics, advances and saves level progress,
  * updates static counters, and sets isWin, which Update consumes once to start the NextLevel and
  * ActivePlayer coroutines. Awake publishes the static instance, and Start applies the saved sprite
- * and registers this object as GameManage's player.
+ * and registers this object as GameManage's player. Teleport triggers tagged "xuyen" or "xuyenN"
+ * move the ball to the matching entry of teleportTargets, which each level can set in the Inspector.
  */
 using DG.Tweening;
 using Firebase.Analytics;
@@ -154,6 +155,18 @@
     public GameObject Win;
     private Vector2 velocity;
     private bool isWin;
+    // Destinations for the xuyen teleport tags: index 0 is "xuyen" and index N is "xuyenN".
+    // The defaults are the original fixed scene positions; a level can change them or add more
+    // entries in the Inspector.
+    public Vector3[] teleportTargets = new Vector3[]
+    {
+        new Vector3(6.81f, 1.73f, 1f),
+        new Vector3(-4.68f, -2.46f, 1f),
+        new Vector3(5.5f, -2.16f, 1f),
+        new Vector3(0f, 0f, 1f),
+        new Vector3(-1.15f, -3.23f, 1f),
+        new Vector3(4.12f, 3.09f, 1f)
+    };
     void OnTriggerEnter2D(Collider2D _target)
     {
         if (_target.gameObject.tag == "win")
@@ -215,37 +228,13 @@
                 GetComponent<Collider2D>().enabled = false;
             }
         }
-        // Each xuyen tag teleports the ball to a fixed scene position and clears
-        // controllerclick.xetbegen.
-        if (_target.gameObject.tag == "xuyen")
+        // A xuyen tag teleports the ball to its entry in teleportTargets and clears
+        // controllerclick.xetbegen. A tag with no matching entry leaves the ball where it is.
+        int teleport = TeleportIndex(_target.gameObject.tag);
+        if (teleport >= 0 && teleport < teleportTargets.Length)
         {
             controllerclick.xetbegen = false;
-            transform.position = new Vector3(6.81f, 1.73f, 1f);
-        }
-        if (_target.gameObject.tag == "xuyen1")
-        {
-            controllerclick.xetbegen = false;
-            transform.position = new Vector3(-4.68f, -2.46f, 1f);
-        }
-        if (_target.gameObject.tag == "xuyen2")
-        {
-            controllerclick.xetbegen = false;
-            transform.position = new Vector3(5.5f, -2.16f, 1f);
-        }
-        if (_target.gameObject.tag == "xuyen3")
-        {
-            controllerclick.xetbegen = false;
-            transform.position = new Vector3(0f, 0f, 1f);
-        }
-        if (_target.gameObject.tag == "xuyen4")
-        {
-            controllerclick.xetbegen = false;
-            transform.position = new Vector3(-1.15f, -3.23f, 1f);
-        }
-        if (_target.gameObject.tag == "xuyen5")
-        {
-            controllerclick.xetbegen = false;
-            transform.position = new Vector3(4.12f, 3.09f, 1f);
+            transform.position = teleportTargets[teleport];
         }
         if (_target.gameObject.tag == "deat")
         {
@@ -269,6 +258,22 @@
 
     }
     /// <summary>
+    /// Maps a xuyen tag to its index in teleportTargets: "xuyen" is 0 and "xuyenN" is N.
+    /// Returns -1 for any other tag.
+    /// </summary>
+    int TeleportIndex(string tag)
+    {
+        if (!tag.StartsWith("xuyen", System.StringComparison.Ordinal))
+            return -1;
+        string suffix = tag.Substring(5);
+        if (suffix.Length == 0)
+            return 0;
+        int index;
+        if (int.TryParse(suffix, out index))
+            return index;
+        return -1;
+    }
+    /// <summary>
     /// After 1 s, flags the win on Loadmap, adds diem (10) to the score, and adds win (10) to the
     /// saved tienvang total, caching the new total in sotienvaoshop.ball.
     /// </summary>
